In the database setup dialog, the code that puts controls into a given state is spelled out by hand in several handlers. The Test and OK buttons each lock the form and start the connection test with their own copy of the same statements, and the completed handler reverses them line by line. Group colour changes and the Windows authentication toggle are just as repetitive. Anyone changing what is locked during a test has to keep three places in step. Each of these rules should exist once, with the dialog behaving exactly as it does now.

The dialog has a small number of visual states, and the code never names them. While a connection test runs, `pbBusy` is visible and both `btnTest` and `OK_Button` are disabled. When the test ends, all three go back. Today `btnTest_Click` writes the three assignments for the first state, `OK_Button_Click` writes them again, and `bwTestConnection_RunWorkerCompleted` writes their opposites. Nothing ties those three groups together except a comment in the completed handler saying that it undoes what the two click handlers did.

That arrangement works, but it is fragile. If somebody decides that another control should be locked during a test, three handlers have to be found and changed. Missing the completed handler would leave the new control disabled after the first run. Missing one click handler would make the lock depend on which button was pressed. I want locking and unlocking to be one rule with a direction, so that the two halves cannot drift apart.

So I introduce `SetTesting(bool testing)`, which sets `pbBusy.Visible` to the argument and both `Enabled` properties to its negation. For a click on Test, the present lines give `pbBusy.Visible` true and the two buttons false, and `SetTesting(true)` gives those same values. At the end of a run the present lines give false, true and true, which is what `SetTesting(false)` produces. The order of the three assignments also stays the same within each group.

The two click handlers share one more step, because both call `bwTestConnection.RunWorkerAsync()` right after locking the form. I put the lock and the start together in `StartTest`, since the buttons are disabled precisely to stop a second start while the worker is busy. The comment explaining that reason moves with the code it describes. The handlers then say only what differs: Test starts a test, and OK subscribes its handler and starts a test.

An alternative would be to let `OK_Button_Click` call `btnTest_Click(sender, e)` after subscribing. That saves a method, but it makes one button pretend to be the other, and anything later added for a plain Test would silently apply to OK as well. A neutral method that both call is clearer. I also keep the subscription to `TestingCompleted` in the OK handler and do not pass a flag to `StartTest`, because saving after success is the concern of OK and not of the test.

There is one small shift in order on the OK path. At present the form is locked first, then `frmSetupDatabase_TestingCompleted` is subscribed, then the worker starts. With `StartTest` the subscription comes before the lock. That makes no difference, because the event is raised from the completed handler, which can only follow a started worker. What does matter is that the subscription precedes `RunWorkerAsync`, and it still does.

The error branch of `bwTestConnection_ProgressChanged` has the same kind of repetition with colours. It sets five controls to `Color.White` one at a time, and for a credentials problem it sets three controls to `Color.MistyRose` one at a time. A helper taking a colour and a list of controls reduces each group to a single statement. For a rejected login, the present lines clear all five controls, show the message, focus `txtDevUsername` and then mark the username, the password and `chkWinAuth`. The new lines end with the same three marked, and the focus call stays ahead of the marking. The helper accepts `Control`, which these fields probably all derive from, as ordinary Windows Forms controls do; the declarations still have to be checked for that.

`chkWinAuth_CheckedChanged` compares a boolean with true and then writes two mirrored blocks. Both text boxes are enabled exactly when the box is not checked, so two assignments from `!this.chkWinAuth.Checked` say the whole rule. With the box checked, both versions give `Enabled` false for username and password; with it unchecked, both give true. I leave this as two plain lines, because a helper used once would add more than it removes.

Two comments need attention, since they name where things happen. The constructor says the worker starts from the two click handlers, and the completed handler says it undoes what they disabled. Both should point to `StartTest`, otherwise they would send a reader to handlers that no longer contain those statements. Nothing public changes: the callers that create `frmSetupDatabase`, subscribe to `TestingCompleted` and read `Success` compile and behave as before, since the new methods are all private.

A test should pin down the state transitions and not the helpers. After a click on either button, the busy picture is set visible and both buttons are disabled; after completion, passed or failed, all three are back. Toggling `chkWinAuth` should flip both credential boxes together, in both directions. A login failure should leave exactly the three credential controls in `Color.MistyRose`, with server and database white, even when an earlier failure had marked one of them.

@@ -87,7 +87,7 @@
 
             // initialize the background worker
             this.bwTestConnection.WorkerReportsProgress = true;
-            // Only wired here; the worker starts from btnTest_Click or OK_Button_Click.
+            // Only wired here; the worker starts from StartTest, which both buttons call.
             this.bwTestConnection.DoWork += this.bwTestConnection_DoWork;
             this.bwTestConnection.ProgressChanged += this.bwTestConnection_ProgressChanged;
             this.bwTestConnection.RunWorkerCompleted += this.bwTestConnection_RunWorkerCompleted;
@@ -129,11 +129,9 @@
         /// </summary>
         private void bwTestConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Undoes what btnTest_Click and OK_Button_Click disabled. This runs on the UI thread
+            // Undoes what StartTest disabled. This runs on the UI thread
             // after DoWork ends, whether the test passed or failed.
-            pbBusy.Visible = false;
-            btnTest.Enabled = true;
-            OK_Button.Enabled = true;
+            SetTesting(false);
 
             if (Success)
             {
@@ -212,11 +210,7 @@
             if (e.ProgressPercentage == 4)
             {
                 // Clears highlights left by an earlier failed test before the new one is marked.
-                txtDevServer.BackColor = Color.White;
-                txtDevDataBase.BackColor = Color.White;
-                txtDevUsername.BackColor = Color.White;
-                txtDevPassword.BackColor = Color.White;
-                chkWinAuth.BackColor = Color.White;
+                SetBackColor(Color.White, txtDevServer, txtDevDataBase, txtDevUsername, txtDevPassword, chkWinAuth);
 
                 MessageBox.Show(e.UserState.ToString());
 
@@ -240,9 +234,18 @@
                 // Any other SQL error is treated as a credentials problem, so the username,
                 // password and Windows-auth controls are all marked.
                 txtDevUsername.Focus();
-                txtDevUsername.BackColor = Color.MistyRose;
-                txtDevPassword.BackColor = Color.MistyRose;
-                chkWinAuth.BackColor = Color.MistyRose;
+                SetBackColor(Color.MistyRose, txtDevUsername, txtDevPassword, chkWinAuth);
+            }
+        }
+
+        /// <summary>
+        /// Gives all the passed controls the same background color
+        /// </summary>
+        private static void SetBackColor(Color color, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = color;
             }
         }
 
@@ -374,26 +377,39 @@
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            pbBusy.Visible = true;
+            StartTest();
+        }
+
+        /// <summary>
+        /// Locks the form and starts the connection test
+        /// </summary>
+        private void StartTest()
+        {
             // Disabled so the busy worker cannot be started again, since RunWorkerAsync throws
             // while a run is in progress.
-            btnTest.Enabled = false;
-            OK_Button.Enabled = false;
+            SetTesting(true);
             bwTestConnection.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Switches the busy picture and the buttons between testing and idle
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            pbBusy.Visible = testing;
+            btnTest.Enabled = !testing;
+            OK_Button.Enabled = !testing;
+        }
+
+        /// <summary>
         /// Saves the properties in the configuration
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            pbBusy.Visible = true;
-            btnTest.Enabled = false;
-            OK_Button.Enabled = false;
             // Subscribed on each OK click and removed by the handler itself, so saving happens
             // once per OK attempt and never after a plain Test.
             this.TestingCompleted += frmSetupDatabase_TestingCompleted;
-            bwTestConnection.RunWorkerAsync();
+            StartTest();
         }
 
         void frmSetupDatabase_TestingCompleted()
@@ -502,16 +518,8 @@
         {
             // With Windows authentication the username and password boxes are disabled but keep
             // their text, which is still saved.
-            if (this.chkWinAuth.Checked == true)
-            {
-                this.txtDevUsername.Enabled = false;
-                this.txtDevPassword.Enabled = false;
-            }
-            else
-            {
-                this.txtDevUsername.Enabled = true;
-                this.txtDevPassword.Enabled = true;
-            }
+            this.txtDevUsername.Enabled = !this.chkWinAuth.Checked;
+            this.txtDevPassword.Enabled = !this.chkWinAuth.Checked;
         }
 
         private void cbAvailableServers_SelectedIndexChanged(object sender, EventArgs e)
